The tests for a program's own xml texts read a single file, and every text they find there is read in French. Nothing would fail if the language were settled once when a file is first read, or if the texts of two files with the same domain and number were mixed up. A user can change language while the program runs, and a program can name more than one file. Please cover both situations for xml files, keep the present checks as they are, and leave no temporary files behind when a check fails.

TextsAreFoundByDomainAndNumber writes one xml file with two texts and makes three checks. Two run under fr-FR: domain 0 number 1 gives "Quitter", and domain 1 number 1, which has no French, gives "Close". The third asks for domain 0 number 2, which the file lacks, and expects an empty string. These are good checks of the lookup, but the English "Quit" beside "Quitter" is never expected anywhere in that test.

That leaves two gaps. First, both texts that are found are read under the same culture, so a reader that chose its language at the first call and kept it would satisfy every line. Second, there is only ever one file, so a reader that remembered texts by domain and number alone, forgetting which file they came from, would satisfy them too. Both are believable mistakes in a class reached through a shared MyInstance. I have no sign that LocalizedText makes either one; the point is that the tests would stay silent if it did.

For the language I want one file with one text, "Quit" in English and "Quitter" in French, read four times in a row: en-US, fr-FR, da-DK, fr-FR. The expected answers are "Quit", "Quitter", "Quit", "Quitter". The file is not closed between the reads, so a choice fixed on the first one shows up at the second. The Danish read matters because the file has no Danish; I expect English there, in line with "Close" being what a French reader gets when the French is missing. Ending on French again shows that the fallback does not stick either.

For the files I want two that clash on purpose. The first holds "Quit" and "Quitter" at domain 0 number 1; the second holds "Open" and "Ouvrir" at the same place, plus "Print" at number 2. Under fr-FR the first must give "Quitter", the second "Ouvrir", and the first "Quitter" again. With texts remembered only by domain and number, the second read would wrongly give "Quitter". Then number 2 gives "Print" from the second file and must still give an empty string from the first, which catches a lookup that falls through to another file.

Each of these tests needs the same care as the present one: a unique name in the temp folder, the root element around the rows, and, in a finally, CloseResourceFile followed by File.Delete. Copying that three times, and nesting it for the two files, would bury the checks. So I move it into a private helper, WithTextsFile, which takes the rows and a delegate that receives the path. A disposable fixture class would work as well, but the delegate reads like the InCulture calls already in use and needs no extra type.

The present test then goes through the helper as well. Its rows, its three assertions and their order stay, and the text written to disk is the same string, since the helper only puts the LocalizedTexts element around what it is given. The order of closing before deleting is kept too, because an open file probably cannot be deleted. With two files the calls nest, so the inner file is closed and deleted first and the outer one after it, even when an assertion inside throws.

I stay with cultures the file already uses, plus en-US. A regional variant such as fr-CA would be tempting, but how a culture is mapped to a language is decided outside these tests, and I would be guessing at the intended answer. For the same reason I do not rewrite a file and expect new texts after closing it; whether that is promised still has to be checked, and it is a separate question from the two here.

The class summary speaks of a file a program names, which becomes too narrow once two are read side by side, so I reword it to the plural and mention that each keeps its own texts. No new using is needed, as Action comes from System, which is already imported. Nothing outside the tests is affected. If either new test fails on its first run, that points at LocalizedText and not at something to relax in the expectations.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Texts in the user's language, read by LocalizedText from the files ResourceFileManager opens:
-    /// the library's own database (embedded in it, unpacked beside it on first use) and a file a
-    /// program names.
+    /// the library's own database (embedded in it, unpacked beside it on first use) and the files a
+    /// program names, each with its own texts.
     /// </summary>
     // In the TraceHelper collection: the calls trace through TraceHelper, whose tests count its events.
     [Collection("TraceHelper")]
@@ -23,6 +23,19 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             try { return read(); }
             finally { Thread.CurrentThread.CurrentUICulture = uiCulture; }
+        }
+
+        /// <summary>Runs a test on an xml file of the given texts, closed and deleted afterwards.</summary>
+        private static void WithTextsFile(string texts, Action<string> test)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "LocalizedTextTests." + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<LocalizedTexts>" + texts + "</LocalizedTexts>");
+            try { test(file); }
+            finally
+            {
+                ResourceFileManager.MyInstance.CloseResourceFile(file);
+                File.Delete(file);
+            }
         }
 
         /// <summary>ResourceFileManager traces a file it can't find with its own message, localized.</summary>
@@ -53,19 +66,42 @@
         [Fact]
         public void TextsAreFoundByDomainAndNumber()
         {
-            var file = Path.Combine(Path.GetTempPath(), "LocalizedTextTests." + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<LocalizedTexts><LocalizedText Domain=\"0\" Number=\"1\" English=\"Quit\" French=\"Quitter\" /><LocalizedText Domain=\"1\" Number=\"1\" English=\"Close\" /></LocalizedTexts>");
-            try
+            WithTextsFile("<LocalizedText Domain=\"0\" Number=\"1\" English=\"Quit\" French=\"Quitter\" /><LocalizedText Domain=\"1\" Number=\"1\" English=\"Close\" />", file =>
             {
                 Assert.Equal("Quitter", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(file, 0, 1)));
                 Assert.Equal("Close", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(file, 1, 1)));
                 Assert.Equal("", LocalizedText.MyInstance.GetLocalizedText(file, 0, 2));
-            }
-            finally
+            });
+        }
+
+        /// <summary>The language is the user's at each call, also when the file has been read in another.</summary>
+        [Fact]
+        public void LanguageIsTheUsersAtEachCall()
+        {
+            WithTextsFile("<LocalizedText Domain=\"0\" Number=\"1\" English=\"Quit\" French=\"Quitter\" />", file =>
             {
-                ResourceFileManager.MyInstance.CloseResourceFile(file);
-                File.Delete(file);
-            }
+                Assert.Equal("Quit", InCulture("en-US", () => LocalizedText.MyInstance.GetLocalizedText(file, 0, 1)));
+                Assert.Equal("Quitter", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(file, 0, 1)));
+                Assert.Equal("Quit", InCulture("da-DK", () => LocalizedText.MyInstance.GetLocalizedText(file, 0, 1)));
+                Assert.Equal("Quitter", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(file, 0, 1)));
+            });
+        }
+
+        /// <summary>Two files may use the same domain and number: each gives its own texts only.</summary>
+        [Fact]
+        public void TextsOfTwoFilesAreKeptApart()
+        {
+            WithTextsFile("<LocalizedText Domain=\"0\" Number=\"1\" English=\"Quit\" French=\"Quitter\" />", first =>
+            {
+                WithTextsFile("<LocalizedText Domain=\"0\" Number=\"1\" English=\"Open\" French=\"Ouvrir\" /><LocalizedText Domain=\"0\" Number=\"2\" English=\"Print\" />", second =>
+                {
+                    Assert.Equal("Quitter", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(first, 0, 1)));
+                    Assert.Equal("Ouvrir", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(second, 0, 1)));
+                    Assert.Equal("Quitter", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(first, 0, 1)));
+                    Assert.Equal("Print", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(second, 0, 2)));
+                    Assert.Equal("", InCulture("fr-FR", () => LocalizedText.MyInstance.GetLocalizedText(first, 0, 2)));
+                });
+            });
         }
     }
 }
